In v2.8 and v2.8.1 the container group declares its notes at position 8 and its specimens at position 9, yet notes are only ever read and written after the specimens. A message that follows the declared order leaves its specimen lines unread, so specimen data goes missing from the container. For those two versions, please accept notes ahead of the specimens as well as after them. Writing a parsed container should keep the order it was read in, and callers building one should be able to choose that order. The default order must stay as it is.

The need shows in the declarations themselves. The comment on the NTE property says that NTE is listed only for v28 and v281, at position 8, and that SPECIMEN moves to 9 in those versions. It then admits that NTE is still parsed after SPECIMEN. So the class states one layout for these versions and handles only the other.

The cause is in ConsumeTextSegmentsForGroup. After the OBX step it calls ProcessGroupArray for SPECIMEN and then PopSegmentParseAndCheckRequiredArray for NTE, whatever the version is. The lines come from a single stack, so each step can only take what stands on top when its turn comes. A note standing ahead of the specimens is on top while the SPECIMEN step runs, and by the time the NTE step has taken it, the SPECIMEN step is already over.

Take a v28 container with the lines SAC|1, OBX|1, NTE|1 and then one specimen group whose opening line I call P1. Today SAC and OBX take their lines, and ProcessGroupArray meets NTE|1 and probably finds no group there. The NTE step takes NTE|1 and the method ends with P1 still on the stack. The container then holds one note and no specimen, and GetER7 writes the SAC, OBX and NTE texts only.

The leftover matters beyond this one container. The SSU_U03 message declares this group as repeating, so further containers may follow on the same stack. An unread P1 sitting on top probably keeps them from being recognised too, though that depends on how the enclosing message deals with a line it does not expect.

The smallest idea would be to swap the two steps for v28 and v281. I reject it, because GetER7 puts notes after specimens today, so text already written by this class for those versions has exactly the order a plain swap would stop reading. Both orders have to be accepted. I therefore look at the next line after OBX: if the version is v28 or v281 and the line starts with NTE, the notes are read there, and otherwise they are read after SPECIMEN as now.

I prefer peeking at the stack to calling the segment pop twice. A second call would overwrite the NTE property with whatever it returns when nothing matches, and I would have to merge or compare results. With the peek, exactly one of the two NTE reads runs on every path. The count is checked before Peek, so a container that ends after its OBX lines does not throw on an empty stack. The prefix test ignores case.

For the same v28 input the new steps give a full container. The peek sees NTE|1, the notes are read, ProcessGroupArray then has P1 on top and takes the group, and the second NTE read is skipped. The container holds one note and one specimen, and nothing of it stays on the stack. With P1 ahead of NTE|1, the peek sees P1, and the specimens and notes are read in today's order.

Reading alone is not enough. If GetER7 kept its fixed order, the first input would come back with P1 ahead of NTE|1, and a receiver that relies on the declared positions could attach the note to the specimen. I could make GetER7 follow options.Version instead, but that would change what existing callers send for v28 and v281 without their asking. So the container remembers the order in a public boolean, NteBeforeSpecimen, which is false unless parsing or a caller sets it. The first input is then written as SAC|1, OBX|1, NTE|1, P1, assuming each segment renders as it was read.

The property is set on every parse, so an instance that is filled a second time does not keep a stale order. It becomes true only when notes came first and at least one specimen was read. With notes and no specimens there is no order to remember. If a caller later adds specimens to such a container, the notes still go last, as they do today. Someone who wants the declared layout sets the property after parsing or while building.

Notes on both sides of the specimens need a decision. In v28 the lines NTE|1, P1, NTE|2 give one note and one specimen, and NTE|2 stays on the stack unless the specimen group itself takes it. I do not join the two runs into one array, since writing that back would silently move NTE|2. The declaration gives the notes a single place in the group, so reading one run fits it. Today everything from P1 onwards is left in this case, so nothing that was read before is lost.

Other versions keep their path. The helper that decides whether early notes are allowed answers true for v28 and v281 alone, because those are the only versions that list NTE. Under v26 an early NTE line is handled exactly as before, with the SPECIMEN step first and the NTE step second. The property itself is not tied to a version on writing: a caller who sets it gets notes first whatever options are passed, which is simpler to explain than a flag that is sometimes ignored.

In GetER7 the note loop has to run at one of two points, so I move it into a private method and call it either ahead of the specimen loop or after it. The loop keeps its checks for a null or empty array and still drops empty texts. With the property false, the calls fall in today's order and the joined text is the same.

The class is a data contract, so the new property needs a decision there as well. If it were not a data member, a container that travels through serialization would forget its order. I mark it as a data member with EmitDefaultValue set to false, so containers in the default order serialize without an extra element and stored copies lacking it read back as false. SetupStaticPropertyMap works over this type, and it still has to be checked that it passes over a property with no HL7Field attribute, which it probably does.

Tests should pin the v28 and v281 cases with notes first, checking both arrays, the empty stack and the written order. A second case has specimens first under v28 and expects the present text. Further cases are notes with no specimens, where the property stays false, a container that ends after OBX, and v26 with an early note. A container built by hand should be written both with the property left alone and with it set to true. The header comment and the NTE comment both describe the fixed order, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one SAC segment followed by repeating OBX segments, repeating SPECIMEN_SSU_U03 groups and
  * repeating NTE segments. ConsumeTextSegmentsForGroup takes these four members from the shared
- * line stack in that fixed order. CanConsume walks the same order, stopping at the first member
- * that is required or whose opening matches the line. GetER7 writes the members back in that
- * order, joined by carriage returns. A static per-version table of required flags, set up by the
- * static constructor, serves every instance.
+ * line stack in that order, except that in v28 and v281 the NTE segments may also stand before
+ * the SPECIMEN groups. CanConsume walks the order named first, stopping at the first member that
+ * is required or whose opening matches the line. GetER7 writes the members back joined by carriage
+ * returns, with NTE last unless NteBeforeSpecimen is set. A static per-version table of required
+ * flags, set up by the static constructor, serves every instance.
  */
 namespace FenveLix
 {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// NTE is listed only for v28 and v281, at position 8. In those versions the SPECIMEN group
-        /// moves to 9, yet NTE is still parsed after SPECIMEN below.
+        /// moves to 9, and NTE is accepted either before or after SPECIMEN. NteBeforeSpecimen tells
+        /// which of the two orders applies.
         /// </summary>
         [DataMember()]
         [PropertyClassification("8 NTE", 8)]
@@ -94,16 +96,42 @@
             set;
         }
 
+        /// <summary>
+        /// True when GetER7 writes the NTE segments ahead of the SPECIMEN groups, the order that v28
+        /// and v281 declare. The default is false, which writes them last. Parsing sets it to the
+        /// order that was read.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool NteBeforeSpecimen
+        {
+            get;
+            set;
+        }
+
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             // The four steps consume lines in sequence from one stack. Reordering them changes
             // which lines each member receives.
             this.SAC = this.PopSegmentParseAndCheckRequired<SAC>(availableData, options, "SAC");
             this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            bool notesFirst;
+            // The next line decides where the notes are read. Exactly one of the two NTE reads runs.
+            notesFirst = AllowsNteBeforeSpecimen(options)
+                && (availableData.Count > 0)
+                && availableData.Peek().StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            if (notesFirst)
+            {
+                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            }
             // Nested groups go through ProcessGroupArray, while the plain segments around them use
             // the segment pops.
             this.SPECIMEN = this.ProcessGroupArray<SPECIMEN_SSU_U03>(availableData, options, "SPECIMEN");
-            this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            if (!notesFirst)
+            {
+                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            }
+            // Without any SPECIMEN there is no order to remember, so the default stays.
+            this.NteBeforeSpecimen = notesFirst && (this.SPECIMEN != null) && (this.SPECIMEN.Length > 0);
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -175,6 +203,34 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(SPECIMEN_CONTAINER_SSU_U03));
         }
 
+        /// <summary>
+        /// Only v28 and v281 list NTE, and both place it ahead of SPECIMEN.
+        /// </summary>
+        private static bool AllowsNteBeforeSpecimen(HL7ParserOptions options)
+        {
+            return (options.Version == HL7Version.v28) || (options.Version == HL7Version.v281);
+        }
+
+        /// <summary>
+        /// Adds the text of each NTE to the statements, with empty texts dropped.
+        /// </summary>
+        private void AddNteStatements(List<string> statements, HL7ParserOptions options)
+        {
+            if (((this.NTE != null) && (this.NTE.Length > 0)))
+            {
+                int nteIndex;
+                for (nteIndex = 0; (nteIndex < this.NTE.Length); nteIndex++)
+                {
+                    string nteText;
+                    nteText = this.NTE[nteIndex].GetER7(options);
+                    if (!string.IsNullOrEmpty(nteText))
+                    {
+                        statements.Add(nteText);
+                    }
+                }
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> statements;
@@ -205,6 +261,11 @@
                     }
                 }
             }
+            // The notes go either here or after the SPECIMEN groups, never in both places.
+            if (this.NteBeforeSpecimen)
+            {
+                this.AddNteStatements(statements, options);
+            }
             if (((this.SPECIMEN != null) && (this.SPECIMEN.Length > 0)))
             {
                 int specimenIndex;
@@ -218,18 +279,9 @@
                     }
                 }
             }
-            if (((this.NTE != null) && (this.NTE.Length > 0)))
-            {
-                int nteIndex;
-                for (nteIndex = 0; (nteIndex < this.NTE.Length); nteIndex++)
-                {
-                    string nteText;
-                    nteText = this.NTE[nteIndex].GetER7(options);
-                    if (!string.IsNullOrEmpty(nteText))
-                    {
-                        statements.Add(nteText);
-                    }
-                }
+            if (!this.NteBeforeSpecimen)
+            {
+                this.AddNteStatements(statements, options);
             }
             // Joining an empty list gives an empty string, so a group with nothing set renders as
             // "".
